When duplicates are reconciled, a database location can lose good data because the chosen record has a blank. An empty text or a "-" in the chosen record counts as a difference like any other, so it can be recommended over a real postcode or file name. Locations without a file name are also treated as competing for the same one.

A location should keep its own value wherever the chosen record has none, and its detail log should say which values were kept. A location differing only in such blanks needs no update, and missing file names should never clash.

The summary of ApplyUpdatesToChangeList states the present rule: for each differing property, the list item that equals objToUpdate's value is marked recommended and becomes the candidate's value. Nothing in that rule asks whether objToUpdate's value is worth having. An empty string or a dash is simply another value, and if it is in the list it is found and wins.

Take a candidate whose PCode is "8005" while the chosen record has "-", with a "-" item in the list. GetIndexOfValueListItem returns that item's position, vlIndex is at least 0, and the candidate ends up with "-". A null in the chosen record is probably harmless already, since a null is unlikely to match an item and -1 means the property is left alone. So two ways of saying "nothing here" give opposite results.

The file already has an opinion on what blank means. When an entry is detached from its file name, the code looks for a list item whose value is "-" or empty and uses it as the empty field. I take that definition, add null to it, and put it in one small private method, IsMissingValue. The detaching code then calls the same method, so the two uses cannot drift apart. For every value that is not null the answer there is the same as before.

I place the new test just after the value list is fetched and just before the lookup. At that point the property is known to differ and to have a companion list, so a property that could never be marked is not reported as kept. Testing earlier, right after the two values are read, would be shorter, but it would also skip whatever runs between the comparison and the lookup, and I want that to go on as it does today.

If the chosen value is missing, the lookup is skipped altogether. Nothing is marked, nothing is counted, and hadNoChanges is not touched. With the example above, the candidate keeps "8005", the "-" item is not recommended on its behalf, and PCode goes into keptProperties. If the candidate's own value is missing too, say empty against "-", there is nothing to keep, so the property passes without a note. Swapping one blank for another is not an update worth proposing.

The existing hadNoChanges test then does the rest. A candidate that differs from the chosen record only in blanks has no marked property, so its action goes back to 0, unless ignoreChangeTest is set, in which case it stays at 2 exactly as the parameter promises. A candidate with a real difference as well, for instance in Gm, keeps its update and merely retains its own postcode.

A reader of the report should be able to see why a visible difference was not taken over. I therefore write one line per candidate to its DetailLog, naming the kept properties, such as "Kept own value because the chosen location has none : Country, PCode". It is written before the hadNoChanges test, so it also appears when the update is dropped, which is where the explanation helps most. One combined line is easier to read than one per property. The line also appears when the chosen value is null, because the user sees the same situation.

There is a consequence for file names that I have to handle. The decision tuple is built with updateCandidate.FileName.value.ToString(). Where the candidate's name is null and the chosen one is "-", the present code can replace the null with the "-" entry before reaching that line. Under the new rule the null stays, and the call would throw. Reading it as value?.ToString() with an empty string as fallback avoids a failure that my own change would otherwise introduce.

The second half of the problem lies in DoubleCheckUpdateDecision. It compares the number of distinct file names with the number of decisions, and a lower number means a clash. Two decisions with file name "-" for IDs 7 and 12 give one distinct name against two decisions, so the clash branch runs and one of the two locations is preferred over the other, although neither has a file at all. Keeping own values does not cure this, because both locations may have carried "-" from the start.

I filter first: namedDecisions holds only decisions with a real file name, and both the distinct names and the count come from it. For the two "-" decisions that gives 0 against 0, so the clash branch is not entered and both updates can stand. Two decisions that both carry "zurich.tm2" still give 1 against 2 and are settled as they are now. Simply comparing against updateDecisions.Count after filtering the distinct names would be wrong, since every nameless decision would then look like a clash.

A mixed finding needs one more step. With decisions "zurich.tm2" for 7, "zurich.tm2" for 12 and "-" for 15, the clash is real and the loop over ChangeCandidates runs for every entry, including 15. An entry without a file name has no part in that dispute, so the loop now moves past it at the top. That also means its name is never turned into a string there, so a null name cannot break the loop. The chosen ID always comes from a name shared by two decisions, so the entry that wins is never one of those skipped.

According to its summary, the method finally cancels all updates in the finding when a changed file name is still used by database locations elsewhere. If the changed name is "-", any other location without a file could probably trigger that. I do not need a separate test for it: a blank is no longer taken over by a candidate, so a changed file name in the decisions is always a real one. involvedIds continues to collect every decision, nameless ones included.

I considered keeping blank values out of the lists instead, so that they could never be found. That would take away choices the user may want to pick by hand, and the detaching code looks for exactly such an item. I also considered treating 0 as missing for numbers, but 0 can be a genuine figure for an altitude or a temperature, so only null, empty text and "-" count. Signatures stay as they are, so calls from the rest of the class need no attention.

A test should pin down the "8005" against "-" case: the value survives, the "-" item is not marked, the log names PCode, and the action falls to 0 without other differences but stays 2 with one in Gm. A second should check that a real chosen value still replaces a blank, since that direction must keep working. For file names I would cover two nameless updates both surviving, the three-way mix above leaving ID 15 at action 2, and a candidate with a null file name passing through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Compares a chosen location record with each duplicate candidate in a finding and marks the
- * differing values as recommended in the finding's per-property value lists. It then decides
+ * differing values as recommended in the finding's per-property value lists; where the chosen
+ * record has no value (null, empty or "-"), the candidate keeps its own. It then decides
  * whether each candidate is updated, left alone or detached from a file name that another entry
  * takes. ApplyUpdatesToChangeList collects one decision per updated candidate and passes them to
  * DoubleCheckUpdateDecision, which keeps one entry per file name and cancels every update when the
@@ -26,7 +27,8 @@
     /// Only candidates at action 2 that are in the database and not at index 0 are compared with
     /// objToUpdate, property by property through reflection. For each differing property, the item
     /// in the matching "&lt;Name&gt;_VL" list that equals objToUpdate's value is marked recommended
-    /// and becomes the candidate's value. With ignoreChangeTest set, a candidate keeps action 2
+    /// and becomes the candidate's value. Where objToUpdate has no value, the candidate keeps its
+    /// own and its log names the property. With ignoreChangeTest set, a candidate keeps action 2
     /// even when nothing could be marked.
     /// </summary>
     private void ApplyUpdatesToChangeList(DuplicateLocation objToUpdate, FindingEntry finding, bool ignoreChangeTest = false)
@@ -68,6 +70,8 @@
           object datVal;
           TypeCode propType;
           bool hadNoChanges = true;
+          // Names of the properties in which the candidate has a value and objToUpdate has none.
+          List<string> keptProperties = new List<string>();
           foreach (System.Reflection.PropertyInfo p in properties)
           {
             // Bookkeeping and identity properties are left out of the comparison.
@@ -164,6 +168,17 @@
                         }
                       }
                       ValueList vl = (Infragistics.Win.ValueList)vlProp.GetValue(finding.ValueLists);
+                      // objToUpdate has nothing to offer for this property, so a blank is never
+                      // recommended over the candidate's value. If both are blank there is nothing
+                      // to keep and nothing to report.
+                      if (IsMissingValue(datVal))
+                      {
+                        if (!IsMissingValue(valVal))
+                        {
+                          keptProperties.Add(p.Name);
+                        }
+                        continue;
+                      }
                       // When objToUpdate's value is not in the list (-1), the property is neither
                       // counted nor assigned to the candidate.
                       int vlIndex = GetIndexOfValueListItem(datVal, propType, vl);
@@ -202,6 +217,12 @@
               catch (Exception) { }
             }
           }
+          // Written before the test below, so it also explains an update that is dropped because
+          // only blanks differed.
+          if (keptProperties.Count > 0)
+          {
+            updateCandidate.DetailLog.Add("Kept own value because the chosen location has none : " + string.Join(", ", keptProperties));
+          }
           // No property could be marked, so the candidate's update is dropped unless the caller
           // asked to skip this test.
           if (hadNoChanges && !ignoreChangeTest)
@@ -210,8 +231,9 @@
           }
           if (updateCandidate.Action == 2)
           {
+            // A candidate without a file name may still hold null here.
             updateDecissions.Add((
-              filename: updateCandidate.FileName.value.ToString(),
+              filename: updateCandidate.FileName.value?.ToString() ?? string.Empty,
               Id: updateCandidate.ID.value.ToString(),
               major: countMajors,
               minor: countMinors,
@@ -226,7 +248,22 @@
     }
 
     /// <summary>
-    /// No two entries may end up with the same file name. If decisions share a file name, one ID is
+    /// True when a location property holds nothing usable: null, an empty text or the "-" that
+    /// stands for an empty field. Numbers are never missing, so 0 counts as a value.
+    /// </summary>
+    private static bool IsMissingValue(object value)
+    {
+      if (value == null)
+      {
+        return true;
+      }
+      string text = value.ToString();
+      return string.IsNullOrEmpty(text) || text == "-";
+    }
+
+    /// <summary>
+    /// No two entries may end up with the same file name; entries without a file name never clash
+    /// with each other. If decisions share a file name, one ID is
     /// kept and the other entries get their own file name back. If the file name is used only once,
     /// other entries holding it are detached. Last, if any update changed a file name that database
     /// locations outside this finding still use, all updates in the finding are cancelled.
@@ -244,10 +281,13 @@
       {
         involvedIds.Add(deci.Id);
       }
-      // One decision per file name; a lower count than the full list means at least two candidates
-      // would get the same file name.
-      IEnumerable<(string filename, string Id, int major, int minor, bool sameFilename)> uniqueFilenames = updateDecisions.DistinctBy<(string filename, string Id, int major, int minor, bool sameFilename), string>(u => u.filename);
-      if (uniqueFilenames.Count() != updateDecisions.Count)//filename appears in more than one entry in updatedecisions
+      // Any number of locations may be without a file, so decisions without a file name are left
+      // out of the search for clashes.
+      List<(string filename, string Id, int major, int minor, bool sameFilename)> namedDecisions = updateDecisions.Where(u => !IsMissingValue(u.filename)).ToList();
+      // One decision per file name; a lower count than the named decisions means at least two
+      // candidates would get the same file name.
+      IEnumerable<(string filename, string Id, int major, int minor, bool sameFilename)> uniqueFilenames = namedDecisions.DistinctBy<(string filename, string Id, int major, int minor, bool sameFilename), string>(u => u.filename);
+      if (uniqueFilenames.Count() != namedDecisions.Count)//filename appears in more than one entry in updatedecisions
       {
         // When more than one file name is shared, the choice made for the last such group in order
         // is the one applied below.
@@ -296,6 +336,11 @@
         string filenameToUpdateEnd = updateDecisions.Where(u => u.Id == IDToBeUpdated).FirstOrDefault().filename;
         foreach (var entry in finding.ChangeCandidates)
         {
+          // An entry without a file name has no part in the clash and keeps its action.
+          if (IsMissingValue(entry.FileName.value))
+          {
+            continue;
+          }
           if (entry.FileName.value.ToString() == filenameToUpdateEnd && entry.ID.value.ToString() != IDToBeUpdated && entry.Type != "File")
           {
             foreach (ValueListItem fileItem in finding.ValueLists.FileName_VL.ValueListItems)
@@ -358,7 +403,7 @@
                   foreach (ValueListItem emptyListItem in finding.ValueLists.FileName_VL.ValueListItems)
                   {
                     DatabaseRepair.VLEntry emptyItem = (DatabaseRepair.VLEntry)emptyListItem.DataValue;
-                    if (emptyItem.value.ToString() == "-" || string.IsNullOrEmpty(emptyItem.value.ToString()))
+                    if (IsMissingValue(emptyItem.value))
                     {
                       foundEmptyField = true;
                       entry.FileName = emptyItem;
